A semicolon-separated list of display modes can only name modes one by one. A form that wants every mode of a group has to spell out each Id, and a mode added to that group later is silently missing from the form until its list is updated too.

Let a list entry of the form `group:` followed by a group's Id stand for all modes registered in that group, in registration order, leaving out modes the list already holds at that point. Unknown groups are skipped like unknown modes. Lists of plain Ids, including repeated ones, must resolve exactly as today.

`GetDisplayDataModes` splits the string on semicolons and looks each piece up in `_modes`, which is keyed by mode Id. A piece that is not a registered Id adds nothing and raises nothing. So there is no way to say "everything in this group", although each mode already carries its `Group`. Whoever writes a list has to copy the group's membership by hand, and that copy goes stale without any sign when the group grows.

The natural place for the new meaning is the branch where the lookup fails. I keep the exact Id match first and only then check for the prefix, so a mode whose Id happens to begin with `group:` still wins over the group reading. Every entry that resolves today therefore resolves to the same mode. The only strings that change meaning are ones that currently fall through as unknown, begin with that prefix and name a group that has modes.

I considered letting a bare group Id stand for the group, with no prefix. That would be shorter, but a list with an unknown mode Id that happens to equal a group Id would suddenly bring in several modes, and a reader could not tell a mode from a group. An explicit prefix avoids both problems. It becomes a public constant, so code that builds such lists does not have to repeat the literal. The comparison is ordinal and nothing is trimmed, in line with how plain entries are matched.

Suppose A, B and C are registered in that order in a group with Id G. Today `A;group:G` gives [A], because the second entry is not a known Id. With the new lines it gives [A, B, C]: A comes from its own entry, then the group contributes only what is not there yet. `B;group:G` gives [B, A, C], which lets an author put a preferred mode first and still pick up the rest. `group:X`, with no group X, gives an empty collection, as it does now.

Repetition needs a clear rule. A plain Id entered twice is added twice today, and I leave that alone, because changing it would alter existing lists. The group entry is the one that avoids duplicates, looking at what has been resolved so far. The consequence is that `group:G;A` gives [A, B, C, A], since the later plain entry still adds unconditionally. The comment above the loop has to say this, as its present wording about repeated entries would otherwise be too broad.

To check what is already there, I resolve into a plain `List<DisplayDataMode>` and copy it into the `DisplayDataModeCollection` at the end. That way I rely on nothing from the collection beyond the `Add` it already receives here. The lists are short, so a linear `Contains` is fine.

Order deserves some care. `Dictionary` does not promise an enumeration order, and a group entry should give a predictable sequence. I keep a second list filled in `Register` right after `_modes.Add`, so a duplicate Id, which throws before that point, reaches neither. The toolbar code enumerates `Modes.Values` itself, and that dictionary keeps its type and content. Groups are compared by Id and not by reference, so two group objects sharing an Id act as one, and modes with a null group are passed over. The built-in Touch and Form modes are created with a null group, so no group entry brings them in.

A group entry is expanded when the string is resolved, so a mode registered afterwards does not appear in a collection already built; plain Ids have the same limit. Tests should pin down the plain cases, `A;;B;X` and `A;A`, then a group alone, a mode before its group, a mode after it, the same group twice, an unknown group, two group objects with one Id, and a mode whose own Id starts with the prefix. Since registration is static and permanent, each test needs Ids of its own.

@@ -28,6 +28,11 @@
         /// *Commande permettant de changer le mode d'affichage d'un FieldInfo
         /// </summary>
         public static RoutedCommand ChangeDisplayDataModeCommand = new RoutedCommand("ChangeDisplayDataMode", typeof(DisplayDataMode));
+
+        /// <summary>
+        /// Préfixe désignant, dans une liste de modes, tous les modes d'un groupe (suivi de l'Id du groupe)
+        /// </summary>
+        public const string GroupEntryPrefix = "group:";
 
         readonly string _id;
         ImageSource _icon;
@@ -154,16 +159,27 @@
         internal static DisplayDataModeCollection GetDisplayDataModes(string modes)
         {
             DisplayDataModeCollection displayDataModes = new DisplayDataModeCollection();
+            List<DisplayDataMode> resolved = new List<DisplayDataMode>();
             // Entries are matched exactly and are not trimmed. Empty or unknown entries are
-            // skipped, and a repeated entry is added twice. With only A and B registered, "A;;B;X"
+            // skipped, and a repeated mode Id is added twice. With only A and B registered, "A;;B;X"
             // gives [A, B] and " B" matches nothing.
+            // An entry that is no mode Id but starts with GroupEntryPrefix adds the modes of that
+            // group which are not in the list yet. With A and B in group G, "B;group:G" gives [B, A].
             foreach (string m in modes.Split(new char[] { ';' }))
             {
                 DisplayDataMode displayDataMode = null;
                 if (_modes.TryGetValue(m, out displayDataMode))
                 {
-                    displayDataModes.Add(displayDataMode);
-                }
+                    resolved.Add(displayDataMode);
+                }
+                else if (m.StartsWith(GroupEntryPrefix, StringComparison.Ordinal))
+                {
+                    AddGroupModes(resolved, m.Substring(GroupEntryPrefix.Length));
+                }
+            }
+            foreach (DisplayDataMode mode in resolved)
+            {
+                displayDataModes.Add(mode);
             }
             return displayDataModes;
         }
@@ -186,6 +202,26 @@
             get { return _modes; }
         }
 
+        /// <summary>
+        /// Holds the same modes as the lookup, in the order in which they were registered.
+        /// </summary>
+        static List<DisplayDataMode> _registeredModes = new List<DisplayDataMode>();
+
+        /// <summary>
+        /// Ajoute à la liste les modes du groupe spécifié, sauf ceux qui y figurent déjà
+        /// </summary>
+        static void AddGroupModes(List<DisplayDataMode> target, string groupId)
+        {
+            foreach (DisplayDataMode mode in _registeredModes)
+            {
+                // Compared by Id, so distinct group objects with the same Id count as one group.
+                if (mode.Group != null && string.Equals(mode.Group.Id, groupId) && !target.Contains(mode))
+                {
+                    target.Add(mode);
+                }
+            }
+        }
+
         static List<DisplayDataModeGroup> _groups = new List<DisplayDataModeGroup>();
         /// <summary>
         /// Collection des groupes de modes
@@ -206,6 +242,7 @@
                 throw new ArgumentException("La valeur pour Id existe déjà");
             }
             _modes.Add(Id, this);
+            _registeredModes.Add(this);
 
             // A group is listed once per instance. Two distinct group objects with the same Id are
             // both added, because Contains compares references here.
